The dictionary credits footer always names CC-CEDICT, CFDICT and the Unihan Database, even when an entry comes from only one of them. The footer should be able to credit just the sources actually used, with a singular caption for a single source. Calls that give no sources should keep today's full list.

Today the footer builder takes no input. The caption label is fixed to "Sources : ", and the list label is fixed to the literal "CC-CEDICT, CFDICT, Unihan Database". Some entries probably come from a single dictionary, such as a bare character looked up only in the Unihan data. For those the footer over-credits, and no caller can say otherwise without copying the whole layout.

I will let the method take the source names as an optional params array. The footer is a fixed piece of layout with no view model behind it, so a binding on the list label would be a heavier change than the need calls for. A params argument keeps every existing parameterless call compiling, and those calls land in the same branch as today. The default names move into a static readonly array so the fallback is written once. The list text is then built with string.Join and ", ", which recreates the current literal exactly for the default set. The caption follows the count: "Source : " for one name and "Sources : " otherwise. A fixed plural after a single name would read badly.

Edge cases: a null array or an empty array both fall back to the defaults, so the footer can never end up blank. A null element inside the array is joined as an empty string by string.Join, which is harmless. Truncation, colours, font sizes and column layout stay untouched, so a long custom list still ends with an ellipsis as before. Tests should check these cases: a call with no arguments still gives "Sources : " and "CC-CEDICT, CFDICT, Unihan Database"; a single name gives the singular caption; an empty array behaves like no arguments.

For example, calling the builder with no arguments now gives the caption "Sources : " and the list "CC-CEDICT, CFDICT, Unihan Database", the same as before. Calling it with "Unihan Database" alone gives "Source : " and "Unihan Database". Before, no such call was possible, and the footer always showed all three names.

@@ -12,12 +12,18 @@
 {
     public partial class WordDetailsView : MainContentPage
     {
+        private static readonly string[] DefaultDictionarySources = { "CC-CEDICT", "CFDICT", "Unihan Database" };
+
         /// <summary>
         /// Creates a new, unattached grid on every call, so the caller must place it in a layout
-        /// before it is shown.
+        /// before it is shown. When no source names are given, the full default list is credited.
         /// </summary>
-        private Xamarin.Forms.Grid LoadDictionarySourcesTemplate()
+        private Xamarin.Forms.Grid LoadDictionarySourcesTemplate(params string[] dictionarySources)
         {
+            var sources = dictionarySources == null || dictionarySources.Length == 0
+                ? DefaultDictionarySources
+                : dictionarySources;
+
             var grid = new Xamarin.Forms.Grid();
             // The path resolves against the grid's BindingContext, which is inherited once the
             // grid joins a parent; until then the background keeps its default.
@@ -54,7 +60,8 @@
 
             var lblDictionarySources = new SmallCapsLabel();
             lblDictionarySources.SetValue(Xamarin.Forms.Grid.ColumnProperty, 0);
-            lblDictionarySources.SetValue(Xamarin.Forms.Label.TextProperty, "Sources : ");
+            // A single credited source reads better with a singular caption.
+            lblDictionarySources.SetValue(Xamarin.Forms.Label.TextProperty, sources.Length == 1 ? "Source : " : "Sources : ");
             lblDictionarySources.SetValue(Xamarin.Forms.Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Micro, lblDictionarySources));
             lblDictionarySources.SetValue(Xamarin.Forms.Label.FontAttributesProperty, Xamarin.Forms.FontAttributes.Bold);
             // A dynamic resource, unlike SetValue, picks up later changes to the
@@ -70,7 +77,7 @@
 
             var lblDictionaries = new SmallCapsLabel();
             lblDictionaries.SetValue(Xamarin.Forms.Grid.ColumnProperty, 1);
-            lblDictionaries.SetValue(Xamarin.Forms.Label.TextProperty, "CC-CEDICT, CFDICT, Unihan Database");
+            lblDictionaries.SetValue(Xamarin.Forms.Label.TextProperty, string.Join(", ", sources));
             lblDictionaries.SetValue(Xamarin.Forms.Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Micro, lblDictionaries));
             lblDictionaries.SetValue(Xamarin.Forms.Label.FontAttributesProperty, Xamarin.Forms.FontAttributes.None);
             lblDictionaries.SetDynamicResource(Xamarin.Forms.Label.TextColorProperty, "lightTextColor");
